When neither block alone can take a liquid group, the planner moves an already placed group to the other block and tries again. If that doesn't help, the damage stays. The moved group can end up with no position, or remain on the other block for nothing, and the success flag can still report the moved group's result. Nothing stops the planner from repeating swaps that lead back to the same layout either. A failed attempt should leave every group where it was before the swap, report failure, and always come to an end. Placements that succeed today must stay the same.

The weak spot is the fallback in CheckAndAssignPositionOnAdapter, the branch taken when no block was chosen for the group. It calls SwapPositions, and if that returns true it calls itself again with the same arguments. If the swap returns false, the method drops through to returnValue, which is false on this path. Neither outcome looks back at what the swap did to the positions, although the comment there says outright that a swap changes PositionPlusList.

SwapPositions has to take the occupying group off its positions before it can place that group elsewhere, and it does so through UnAssignedPossition. By then it holds copies of the group's entries, but those copies serve only as the requirements for the new placement. If the new placement fails, they go out of scope and nobody writes them back. The group that was placed correctly a moment ago is then on no position, and the caller learns only that the new group did not fit.

Take group 7, which needs a block, and group 3, which sits on two positions with tube ids T1 and T2. The swap frees group 3 and the other block refuses it. Today SwapPositions returns false, the outer method returns false, and no position carries GroupOrderIndex 3 any more. With the new lines the return value is still false, but the two positions carry group 3, T1 and T2 again, together with their liquid id, liquid name and processed state.

The second case is less obvious. Suppose group 3 does find a place on the other block, and group 7 still cannot be placed on the retry. Today the result is false with group 3 left on the other block, a move that bought nothing. The ref flag isOnSameAdapterSucceded was also handed to SwapPositions, so it can still say true from group 3's placement when the retry gives up without setting it. With the new lines group 3 returns to its first block and the flag is false.

The third problem is termination. The retry passes the same arguments, and each successful swap leads to another retry with no counter or memory. If a swap puts group 3 back in the arrangement that was already tried, the next round most likely chooses the same swap again, and the recursion goes on until the stack runs out. I don't need to know how often real layouts do this; the lines contain nothing that rules it out.

My answer is to treat the swap and the retry as one attempt. Just before the swap I record what every position holds. If the attempt ends with the requested group placed, the record is dropped. In every other case it is written back. Since the record is taken at the one spot that calls SwapPositions, a single restore covers both the swap that fails halfway and the swap that works but doesn't help.

I considered restoring inside SwapPositions, right after the failed placement. That would repair only the first case, because SwapPositions has already returned when the retry fails. It would also cover only the group it freed itself, whereas placing that group may trigger a further swap of another one. Recording all positions is broader than strictly needed, but it is simple and doesn't depend on knowing which groups were touched.

For termination the obvious rule is that no group may move twice. I decided against it, because a group that goes over and later comes back could be part of a sequence that succeeds today, and such results have to stay. So I compare whole arrangements instead: the retry is refused only when the positions hold exactly what they held before some earlier swap in the same chain. A cycle is cut off at that point, and a sequence that keeps reaching new arrangements goes on as before.

The list of tried arrangements has to travel along the retries, so the method body moves into PlaceGroupWithSwaps, which takes that list. CheckAndAssignPositionOnAdapter keeps its name and signature and starts with an empty list. That matters because the tip waste planning and the same-adapter assignment call it with the present parameters. I prefer the parameter to a field: a field would need resetting between calls, and the placement of a freed group, which enters through the existing private name of the routine, rightly begins its own chain.

Nested swaps work out by themselves. The freed group may cause another swap during its own placement; if that fails, the inner attempt first restores the state in which the freed group was off the block, and the outer attempt then restores the state before that. The innermost record is always written back first, so the outermost one has the last word. When the swap declines before touching anything, the restore writes back the values already there.

What the record holds needs care. GetPositionPlusListDeepClone already copies TubeId, IsProcessed, LiquidID, LiquidName and GroupOrderIndex, and these describe what a group puts on a position. I reuse that set and move the copying into one helper, so cloning and restoring can't drift apart. NumberOfUniqTubeIDs, which the candidate rule reads, is not in the set. It is probably a trait of the position itself, but whether UpdateNewPositionList ever changes it still has to be checked.

The restore writes into the same position objects instead of swapping in copies. The copies lack the segment and the socket name, so putting them into the shared list would break later searches. This relies on placements also writing to the existing objects, which is probably so. The comparison goes over the same five members with plain equality. An empty text and a null count as different, which at worst costs one more round before a repetition is noticed.

Two things I leave alone on purpose. lastErrorMessage keeps whatever the last failing step wrote, since the texts are not part of this problem. And when SwapPositions itself returns false I don't force the flag: a swap that declines at once leaves it as the caller passed it today, and that should remain. Only after a swap that worked, followed by a retry that didn't, do I set it to false, because only there can the moved group's success leak out.

Tests should pin down three failures and one success. First, a freed group that finds no place is back on its former positions with all five values, and the result is false. Second, a swap that works without helping leaves both blocks as they were, with the flag false even if the caller passed true. Third, a layout whose swap leads back to itself returns false instead of recursing. And a swap that does make room must still end with both groups placed, exactly where they land today.

@@ -4,7 +4,8 @@
  * picks candidate positions and passes them to segment fitting and then to UpdateNewPositionList.
  * When no block alone can take the group, SwapPositions frees one already placed group, re-places
  * it on the opposite block by calling back into CheckAndAssignPositionOnAdapter, and the original
- * placement is then retried. All of these methods read and mutate the shared
+ * placement is then retried. When that does not get the group placed, every position is given
+ * back what it held before the swap. All of these methods read and mutate the shared
  * adapterBlocks.PositionPlusList, and failures leave a text in lastErrorMessage.
  */
 namespace DraviTec.CoreEngine.RunPlanning
@@ -32,11 +33,24 @@
         #region IWorktablePlanningAlgorithm Methods
         /// <summary>
         /// Returns true when the required positions were assigned, and isOnSameAdapterSucceded
-        /// reports whether the assignment step succeeded. A position is a candidate only when its
-        /// NumberOfUniqTubeIDs equals the number of required entries that carry its TubeId.
+        /// reports whether the assignment step succeeded. When swapping was tried and the group
+        /// still could not be placed, all groups are back at the positions they had before.
+        /// </summary>
+        private bool CheckAndAssignPositionOnAdapter(Adapter adapter, bool isMixAdapter, List<PositionPlus> reqPositionPlusList, HashSet<string> tubeIDs, bool isOptionalOnSameSegment, int groupOrderIndex, bool isOptionlOnSameAdapter, ref bool isOnSameAdapterSucceded)
+        {
+            // Each requested placement starts its own chain of swaps and retries.
+            List<PlacementRecord> triedPlacements = new List<PlacementRecord>();
+            return this.PlaceGroupWithSwaps(adapter, isMixAdapter, reqPositionPlusList, tubeIDs, isOptionalOnSameSegment, groupOrderIndex, isOptionlOnSameAdapter, triedPlacements, ref isOnSameAdapterSucceded);
+        }
+
+        /// <summary>
+        /// Does one round of CheckAndAssignPositionOnAdapter and calls itself again after a swap.
+        /// A position is a candidate only when its NumberOfUniqTubeIDs equals the number of
+        /// required entries that carry its TubeId. triedPlacements holds what the blocks looked
+        /// like before each swap of the current chain.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "N.A")]
-        private bool CheckAndAssignPositionOnAdapter(Adapter adapter, bool isMixAdapter, List<PositionPlus> reqPositionPlusList, HashSet<string> tubeIDs, bool isOptionalOnSameSegment, int groupOrderIndex, bool isOptionlOnSameAdapter, ref bool isOnSameAdapterSucceded)
+        private bool PlaceGroupWithSwaps(Adapter adapter, bool isMixAdapter, List<PositionPlus> reqPositionPlusList, HashSet<string> tubeIDs, bool isOptionalOnSameSegment, int groupOrderIndex, bool isOptionlOnSameAdapter, List<PlacementRecord> triedPlacements, ref bool isOnSameAdapterSucceded)
         {
             bool returnValue = false, retuenValue2 = false;
             List<PositionPlus> mixbay = new List<PositionPlus>();
@@ -149,13 +163,28 @@
                     }
                 }
 
-                // A successful swap changes PositionPlusList, so the recursive call filters the
-                // bays again from scratch with the same arguments. When the swap fails, false is
-                // returned below.
+                // A swap changes PositionPlusList even when it fails halfway, so the placement is
+                // recorded before it starts.
+                PlacementRecord placementBeforeSwap = new PlacementRecord(this.adapterBlocks.PositionPlusList.ToList());
+                triedPlacements.Add(placementBeforeSwap);
+
                 if (this.SwapPositions(tubeIDs, reqPositionPlusList, ref isOnSameAdapterSucceded))
                 {
-                    return this.CheckAndAssignPositionOnAdapter(adapter, isMixAdapter, reqPositionPlusList, tubeIDs, isOptionalOnSameSegment, groupOrderIndex, isOptionlOnSameAdapter, ref isOnSameAdapterSucceded);
-                }
+                    // The recursive call filters the bays again from scratch with the same
+                    // arguments. A placement this chain has already tried would only lead to the
+                    // same swaps again, so it is not retried.
+                    if (!triedPlacements.Any(x => x.IsCurrent())
+                        && this.PlaceGroupWithSwaps(adapter, isMixAdapter, reqPositionPlusList, tubeIDs, isOptionalOnSameSegment, groupOrderIndex, isOptionlOnSameAdapter, triedPlacements, ref isOnSameAdapterSucceded))
+                    {
+                        return true;
+                    }
+
+                    // The flag may still carry the success of the moved group.
+                    isOnSameAdapterSucceded = false;
+                }
+
+                // The group was not placed, so the swap is taken back and false is returned below.
+                placementBeforeSwap.Restore();
             }
 
             return returnValue;
@@ -164,7 +193,9 @@
         /// <summary>
         /// Tries to make room by moving one already placed group to the other block. Returns false
         /// when no candidate list covers the required count, when the target positions hold more
-        /// than one group, or when none carries a liquid id, since returnValue stays false.
+        /// than one group, or when none carries a liquid id, since returnValue stays false. It also
+        /// returns false when the freed group finds no new place. That group is then on no
+        /// position, and the caller has to restore the placement it recorded before the swap.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "N.A")]
         private bool SwapPositions(HashSet<string> tubeIDs, List<PositionPlus> reqPositionPlusList, ref bool isOnSameAdapterSucceded)
@@ -226,6 +257,9 @@
                 List<PositionPlus> tempPlusList = this.SortPositionListBasedOnLiquidListOrder(this.GetPositionPlusListDeepClone(this.adapterBlocks.PositionPlusList.Where(x => x.GroupOrderIndex == assignedLiquidGroup.OrderIndex).ToList()), assignedLiquidList).ToList();
                 HashSet<string> tempTubeIDs = new HashSet<string>(tempPlusList.Select(GetTubeIdOf));
 
+                // From here on the group is off the blocks until it is placed again. A failure is
+                // not repaired here, because the caller also has to undo swaps that succeed but do
+                // not help.
                 this.UnAssignedPossition(assignedLiquidGroup.OrderIndex);
 
                 // The moved group is placed again with its own SameBlock and
@@ -243,20 +277,7 @@
         /// </summary>
         private List<PositionPlus> GetPositionPlusListDeepClone(List<PositionPlus> positionPlusList)
         {
-            List<PositionPlus> tempList = new List<PositionPlus>();
-            foreach (PositionPlus plus in positionPlusList)
-            {
-                tempList.Add(new PositionPlus
-                {
-                    TubeId = plus.TubeId,
-                    IsProcessed = plus.IsProcessed,
-                    LiquidID = plus.LiquidID,
-                    LiquidName = plus.LiquidName,
-                    GroupOrderIndex = plus.GroupOrderIndex
-                });
-            }
-
-            return tempList;
+            return positionPlusList.Select(CreateContentCopy).ToList();
         }
 
         /// <summary>
@@ -296,6 +317,86 @@
             retuenValue = this.UpdateNewPositionList(reqPositionPlusList, assignedPositionPlusList, groupOrderIndex, isOptionlOnSameAdapter);
             return retuenValue;
         }
+
+        /// <summary>
+        /// Creates a new object that carries only the content of the given position.
+        /// </summary>
+        private static PositionPlus CreateContentCopy(PositionPlus position)
+        {
+            PositionPlus copy = new PositionPlus();
+            CopyContent(position, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the members that a placed group leaves at a position from source to target.
+        /// </summary>
+        private static void CopyContent(PositionPlus source, PositionPlus target)
+        {
+            target.TubeId = source.TubeId;
+            target.IsProcessed = source.IsProcessed;
+            target.LiquidID = source.LiquidID;
+            target.LiquidName = source.LiquidName;
+            target.GroupOrderIndex = source.GroupOrderIndex;
+        }
+
+        /// <summary>
+        /// Compares the same members that CopyContent writes.
+        /// </summary>
+        private static bool HasSameContent(PositionPlus first, PositionPlus second)
+        {
+            return first.TubeId == second.TubeId
+                && first.IsProcessed == second.IsProcessed
+                && first.LiquidID == second.LiquidID
+                && first.LiquidName == second.LiquidName
+                && first.GroupOrderIndex == second.GroupOrderIndex;
+        }
+        #endregion
+
+        #region Placement Record
+        /// <summary>
+        /// Remembers what each position held at one moment, so that a swap can be taken back and
+        /// a placement that was already tried can be recognised.
+        /// </summary>
+        private sealed class PlacementRecord
+        {
+            private readonly List<PositionPlus> positions;
+            private readonly List<PositionPlus> contents;
+
+            public PlacementRecord(List<PositionPlus> positions)
+            {
+                this.positions = positions;
+                this.contents = positions.Select(CreateContentCopy).ToList();
+            }
+
+            /// <summary>
+            /// Returns true when every position holds again what it held when recorded.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                for (int i = 0; i < this.positions.Count; i++)
+                {
+                    if (!HasSameContent(this.positions[i], this.contents[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the recorded content back into the position objects themselves, which keeps
+            /// their segment and socket.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < this.positions.Count; i++)
+                {
+                    CopyContent(this.contents[i], this.positions[i]);
+                }
+            }
+        }
         #endregion
     }
 }
